The road helper in the phase tests can only clear the whole road: it opens the road barriers, sweeps every rock and opens the field road in one go. A test that needs the road part-way done has to repeat the helper's clicks by hand. Nothing checks what the order does when the road is only partly cleared.

Tests should be able to stop the road clearing after the first or second of its three tasks. There should also be a case showing that pit tasks stay refused until the last road task is done, and open once it is.

The helper ClearTheRoad performs the road's three post-blast tasks in their order. It clicks RoadBarriers and answers 2. It loops over a copy of the SmallRockRoadTask rocks, clicking each and answering 1. Last it clicks FieldRoad and answers 2. It has no parameters, so any caller gets all three tasks or none. The rocks test therefore starts with its own hand-written Do("click RoadBarriers", "press Answer2"), a copy of the helper's first line, because it wants to sweep the rocks itself.

The coverage gap is in the order checks. The test about post-blast order clicks CollapsedRoad and Boulders before any road task is done and expects the _roadFirst dialogue with nothing selected. It then clears the whole road and asserts a CompletedCount of 3. No test looks at the middle state, where the barriers and rocks are done but the field road is not. An order manager that wrongly opened the pit after the first or second road task would pass every existing test, because each of them clears either nothing or the whole road.

I'll give ClearTheRoad an optional step count that defaults to 3. With 3 it does exactly what it does today, so every existing call keeps its meaning. With 2 it returns after the rocks. With 1 it returns after the road barriers, and with 0 or less it does nothing. I considered a from/to pair so a test could resume where it left off. That is more than the tests need, because finishing the road after a partial run is a single Do line for the field road. The early returns keep the helper flat, and the comments in it stay true once its opening comment mentions the stop.

The rocks test then calls ClearTheRoad(1) in place of its hand-written barrier line. The behaviour is identical: the same click and the same answer 2 on RoadBarriers. The test stops repeating what the helper says the road's first task is.

The new case starts the game, blasts, and calls ClearTheRoad(2). Since the order list begins RoadBarriersAfterBlast, RoadRocks, FieldRoad, two finished tasks should give a CompletedCount of 2. FieldRoad, fetched as a FieldBarriersTask the way the rocks test does, should not be completed. I reuse the existing loop over CollapsedRoad and Boulders and expect _roadFirst with SelectedTaskObject null for each, closing the dialogue each time. Then I open the field road with answer 2 and expect the count to reach 3. A click on CollapsedRoad should now select it, checked with Assert.IsType on the CollapsedRoad type.

Take ClearTheRoad(2) as an example. Today that call cannot be written: the helper takes no argument, so it would not compile. After the change it sends "click RoadBarriers", "press Answer2", then one click and answer 1 per road rock, and stops. ClearTheRoad() and ClearTheRoad(3) send all of that plus "click FieldRoad", "press Answer2", as today. ClearTheRoad(1) sends only the first pair, which is exactly the line it replaces in the rocks test.

There are a few edge cases. The count of 2 rests on each road task counting as it is finished. The existing test says the road's three tasks count, so this is probably right. The small dialogue left by the field road's right answer should not block the next click. The full-game test clicks CollapsedRoad straight after ClearTheRoad, so that is probably fine too. The seed does not matter here, since only road tasks, CollapsedRoad and Boulders are touched.

What the new test pins down is that the gate is the last road task, not any road task. Before it, both pit-side tasks are refused and nothing is selected. After it, CollapsedRoad becomes selectable and the count steps from 2 to 3. No existing assertion is dropped or loosened.

@@ -41,12 +41,19 @@
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     // The road's post-blast tasks in their order: the road barriers opened, the rocks on it swept, the field road opened.
-    static void ClearTheRoad()
-    {
+    // Fewer than three steps stop part way, leaving the later road tasks undone.
+    static void ClearTheRoad(int steps = 3)
+    {
+        if (steps < 1)
+            return;
         Do("click RoadBarriers", "press Answer2");
+        if (steps < 2)
+            return;
         // The loop runs over a copy, so sweeping a rock cannot disturb the list being walked.
         foreach (GameObject rock in Find<SmallRockRoadTask>().TaskObjectList.ToList())
             Do("click " + rock.name, "press Answer1");
+        if (steps < 3)
+            return;
         Do("click FieldRoad", "press Answer2");
     }
 
@@ -344,11 +351,35 @@
     }
 
     [Fact]
+    public void ThePitStaysClosedUntilTheLastOfTheRoadsTasksIsDone()
+    {
+        StartGame();
+        Blast();
+        var order = TaskOrderManager.Instance;
+        // The road barriers and the rocks are done, the field road is not.
+        ClearTheRoad(2);
+        Assert.Equal(2, order.CompletedCount);
+        Assert.False(Get<FieldBarriersTask>("FieldRoad").CompletedCorrectly);
+        foreach (string task in new[] { "CollapsedRoad", "Boulders" })
+        {
+            Do("click " + task);
+            Assert.Equal(Text("_roadFirst"), Said());
+            Assert.Null(TaskManager.Instance.SelectedTaskObject);
+            CloseDialogue();
+        }
+        // The field road, the last road task, opens the pit.
+        Do("click FieldRoad", "press Answer2");
+        Assert.Equal(3, order.CompletedCount);
+        Do("click CollapsedRoad");
+        Assert.IsType<CollapsedRoad>(TaskManager.Instance.SelectedTaskObject);
+    }
+
+    [Fact]
     public void TheRoadsRocksAreSweptOneByOneAndTheFieldRoadOpenedAfterTheRoadBarriers()
     {
         StartGame();
         Blast();
-        Do("click RoadBarriers", "press Answer2");
+        ClearTheRoad(1);
         var rocks = Find<SmallRockRoadTask>();
         GameObject[] shown = rocks.TaskObjectList.ToArray();
         // A wrong answer on one rock neither sweeps it nor ends the task.
